Under an Attributes section, a tab reports TextBlockNode twice among the child types it supports, so anything built from that list can offer the same choice twice. The comments there also claim repeats for types that do not repeat. The placement rules are spread over nested branches, and the commands work out the same placement again separately. Please make it clear, in one place, which child types a tab accepts in each placement, and report every type once. The types accepted, their order and the commands offered should otherwise stay as they are.

The question this node answers in two places is the same one: where does the tab sit? GetSupportChildsTypes asks whether it is inside a FiltersNode, then whether it is inside an AttributesNode, and composes a list from the answers. GetCommands asks both questions again, in the opposite order, to decide whether to offer anything. Neither place names the result, so a reader has to rebuild the rules from the nesting.

The visible defect is in the Attributes case. The inner branch yields VariableNode, AttributeNode, ActionNode, ComboNode and TextBlockNode, and control then falls into the general layout list, which yields TextBlockNode again after ImageNode. For a tab under Attributes and outside an SDT the sequence has 23 entries for 22 distinct types. Whoever consumes it either copes with the repeat or shows the text block twice; which of the two happens in the base class still has to be checked, but the list should be right on its own terms.

The comment beside that branch makes matters worse. It says VariableNode, ActionNode, ComboNode and TextBlockNode can all come up twice. Going through the yields, the first three appear once on that path, because the general list does not contain them; it has ActionsNode, which is a different type from ActionNode. Only TextBlockNode repeats. The other comment speaks of the outermost relevant ancestor, while the code simply tests Filters first and lets it win. Both comments have to go or be put right.

The smallest fix would be to drop TextBlockNode from the Attributes branch. That removes the repeat, but it also moves the type from fifth position to after ImageNode. The order probably feeds a menu or a similar list in the designer, and I have no reason to shift anything there. Dropping it from the general list instead would lose it for a tab in the plain form. So a one-line removal always disturbs something.

Running the sequence through Distinct would work in practice, since it keeps first occurrences, but its documentation does not promise an order, and it hides the overlap instead of stating the rule. The next person to add a type would still have to trace the branches to learn where it ends up. I prefer to turn the rules into data: one row per type, with the placements that accept it, read from top to bottom.

I therefore introduce a private flags enum with Form, Attributes and Filters, plus Any for the combination, and a small private ChildRule class that pairs a type with its placements. A static array of these rules carries the order. Everything is private and nested, so nothing outside the node can come to depend on it. The enum is a flags type because a row often covers two placements, while the tab itself always has exactly one.

TextBlockNode is the interesting entry. In Filters and Attributes it belongs right after ComboNode; in the plain form it belongs after ImageNode. One row cannot express both positions, so it gets two, the first for Filters and Attributes and the second for Form. Their placements do not overlap, so a single tab can match only one of them. That condition is what keeps the list free of repeats, and it is easy to break by accident, so the comment on the table states it.

Placement itself is computed by one private method, GetPlacement. It tests FiltersNode before AttributesNode, because today a tab with both among its ancestors gets the restricted filter list, and that has to hold. If neither applies the tab is in the form. I compute the value on each call and do not store it, since a node can presumably be moved under another parent and a remembered answer would then go stale.

The SDT condition needs some care. SDTVariableNode is offered today only outside Filters and only when CommonHelpers.IsInsideSDT(this) is true. Its row covers Form and Attributes, and the loop asks the helper only once the placement has matched. For a Filters tab the helper is still never called, and for the others it is called once per enumeration, as now. I keep this as a check on that one type; a general condition on every row would be machinery for a single user.

GetCommands becomes simpler. Its two guards both end in yield break, so together they mean that commands exist only when the tab is in neither section. That is exactly a placement of Form. The order of the two old tests does not matter there, because both lead to the same empty sequence. The method remains an iterator, so callers still receive an empty sequence and not null.

Take two concrete tabs. For one inside an AttributesNode and outside an SDT, the present code yields VariableNode, AttributeNode, ActionNode, ComboNode, TextBlockNode, ActionsNode, AttributesNode, WebComponentNode, EmbeddedPageNode, ImageNode, TextBlockNode, GridNode and so on to LineSeparatorNode. With the table it yields the same sequence without the second TextBlockNode, 22 entries instead of 23. For a tab inside a FiltersNode, both give VariableNode, ActionNode, ComboNode, TextBlockNode, GroupNode, ColumnsNode, TabsNode, LineSeparatorNode, eight entries in the same order.

A tab in the plain form outside an SDT gets 18 types before and after, starting with ActionsNode, with TextBlockNode sixth. Inside an SDT, SDTVariableNode joins between WizardMainNode and GroupNode in both versions. The only result that changes anywhere is therefore the missing repeat under Attributes. A caller that counted entries would notice it, but I can think of no sensible use that relies on the text block being there twice.

The risk to other code looks small. TabsNode uses a tab's Description, GetWebForm, GetAbstractWebForm and GetControlNameFromId, and none of those is involved here. The method signatures stay the same too. The static array only refers to types that the method already names, so no new using is needed; the Flags attribute comes from System, which a node file like this relies on for Type already.

Tests should pin the full ordered list for each of the three placements, with and without a surrounding SDT, so that a row moved by mistake shows up. One check should assert that no placement reports a type twice, which guards the two TextBlockNode rows directly. A tab that has both a FiltersNode and an AttributesNode above it should get the eight filter types. For commands, it is enough to assert that both sections give an empty sequence and that the plain form gives the existing eight commands in order.

@@ -23,7 +23,8 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	/// <summary>
-	/// The TabNode.
+	/// The TabNode. The children it accepts and the commands it offers depend on its placement:
+	/// inside a Filters section, inside an Attributes section, or directly in the form.
 	/// </summary>
 	[ControlDef("TabControl", ControlType_Enum.WidgetContainer, ControlVisibilityType_Enum.Always, "{InternalName}_TabControl", true)]
 	[ControlDef("MainTabResponsiveTable", ControlType_Enum.WidgetContainer, ControlVisibilityType_Enum.Always, "MaintabResponsiveTable_{InternalName}", true)]
@@ -31,62 +32,77 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
 	{
+		#region Placement
+
+		/// <summary>
+		/// The child types a tab accepts, in the order they are reported, with the placements that
+		/// accept them. A type may have several rows to take a different position per placement, but
+		/// those rows must not share a placement, or the type would be reported twice there.
+		/// </summary>
+		private static readonly ChildRule[] ChildRules = new ChildRule[]
+		{
+			new ChildRule(typeof(VariableNode), TabPlacements.Filters | TabPlacements.Attributes),
+			new ChildRule(typeof(AttributeNode), TabPlacements.Attributes),
+			new ChildRule(typeof(ActionNode), TabPlacements.Filters | TabPlacements.Attributes),
+			new ChildRule(typeof(ComboNode), TabPlacements.Filters | TabPlacements.Attributes),
+			new ChildRule(typeof(TextBlockNode), TabPlacements.Filters | TabPlacements.Attributes),
+			new ChildRule(typeof(ActionsNode), TabPlacements.Form | TabPlacements.Attributes),
+			new ChildRule(typeof(AttributesNode), TabPlacements.Form | TabPlacements.Attributes),
+			new ChildRule(typeof(WebComponentNode), TabPlacements.Form | TabPlacements.Attributes),
+			new ChildRule(typeof(EmbeddedPageNode), TabPlacements.Form | TabPlacements.Attributes),
+			new ChildRule(typeof(ImageNode), TabPlacements.Form | TabPlacements.Attributes),
+			new ChildRule(typeof(TextBlockNode), TabPlacements.Form),
+			new ChildRule(typeof(GridNode), TabPlacements.Form | TabPlacements.Attributes),
+			new ChildRule(typeof(LayoutGridNode), TabPlacements.Form | TabPlacements.Attributes),
+			new ChildRule(typeof(LayoutContentNode), TabPlacements.Form | TabPlacements.Attributes),
+			new ChildRule(typeof(FreeStyleGridNode), TabPlacements.Form | TabPlacements.Attributes),
+			new ChildRule(typeof(MultipleSelectionNode), TabPlacements.Form | TabPlacements.Attributes),
+			new ChildRule(typeof(UserRegionNode), TabPlacements.Form | TabPlacements.Attributes),
+			new ChildRule(typeof(QueryViewerNode), TabPlacements.Form | TabPlacements.Attributes),
+			new ChildRule(typeof(WizardMainNode), TabPlacements.Form | TabPlacements.Attributes),
+			new ChildRule(typeof(SDTVariableNode), TabPlacements.Form | TabPlacements.Attributes),
+			new ChildRule(typeof(GroupNode), TabPlacements.Any),
+			new ChildRule(typeof(ColumnsNode), TabPlacements.Any),
+			new ChildRule(typeof(TabsNode), TabPlacements.Any),
+			new ChildRule(typeof(LineSeparatorNode), TabPlacements.Any)
+		};
+
+		/// <summary>
+		/// Gets the single placement that applies to this tab.
+		/// </summary>
+		/// <returns>Filters, Attributes or Form.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TabPlacements GetPlacement()
+		{
+			// Filters goes first: a tab inside both sections is limited to what filters can hold.
+			if (this.IsInsideParentType<FiltersNode>())
+				return TabPlacements.Filters;
+			if (this.IsInsideParentType<AttributesNode>())
+				return TabPlacements.Attributes;
+			return TabPlacements.Form;
+		}
+
+		#endregion
+
 		#region overriden methods
 
 		/// <summary>
 		/// Gets the supported types of child node.
 		/// </summary>
-		/// <returns>The types of nodes supported as children.</returns>
+		/// <returns>The types of nodes supported as children, each of them once.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			// What a tab may hold depends on its outermost relevant ancestor. Under Filters it
-			// holds only simple input elements and skips the general layout list. Group, Columns,
-			// Tabs and LineSeparator are allowed wherever the tab is placed.
-			if (this.IsInsideParentType<FiltersNode>())
-			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ComboNode);
-				yield return typeof(TextBlockNode);
-			}
-			else
-			{
-				// Under Attributes, AttributeNode is added along with the general list. Because of
-				// this, VariableNode, ActionNode, ComboNode and TextBlockNode can come up twice
-				// here, and TextBlockNode always comes up twice under Attributes.
-				if (this.IsInsideParentType<AttributesNode>())
-				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ComboNode);
-					yield return typeof(TextBlockNode);
-				}
-				yield return typeof(ActionsNode);
-				yield return typeof(AttributesNode);
-				yield return typeof(WebComponentNode);
-				yield return typeof(EmbeddedPageNode);
-				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GridNode);
-				yield return typeof(LayoutGridNode);
-				yield return typeof(LayoutContentNode);
-				yield return typeof(FreeStyleGridNode);
-				yield return typeof(MultipleSelectionNode);
-				yield return typeof(UserRegionNode);
-				yield return typeof(QueryViewerNode);
-				yield return typeof(WizardMainNode);
+			TabPlacements placement = this.GetPlacement();
+			foreach (ChildRule rule in ChildRules)
+			{
+				if ((rule.Placements & placement) == 0)
+					continue;
 				// SDT variables are offered only when the tab sits inside an SDT.
-				if (CommonHelpers.IsInsideSDT(this))
-				{
-					yield return typeof(SDTVariableNode);
-				}
-			}
-			yield return typeof(GroupNode);
-			yield return typeof(ColumnsNode);
-			yield return typeof(TabsNode);
-			yield return typeof(LineSeparatorNode);
+				if (rule.ChildType == typeof(SDTVariableNode) && !CommonHelpers.IsInsideSDT(this))
+					continue;
+				yield return rule.ChildType;
+			}
 		}
 
 		#endregion
@@ -256,20 +272,15 @@
 		#region IGetCommands Members
 
 		/// <summary>
-		/// Gets the commands.
+		/// Gets the commands. Only a tab placed directly in the form offers any.
 		/// </summary>
 		/// <returns></returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
-			if (this.IsInsideParentType<AttributesNode>())
-			{
-				yield break;
-			}
-
 			// Inside an Attributes or Filters section a tab offers no commands, and the early
-			// exits return an empty sequence, not null.
-			if (this.IsInsideParentType<FiltersNode>())
+			// exit returns an empty sequence, not null.
+			if (this.GetPlacement() != TabPlacements.Form)
 			{
 				yield break;
 			}
@@ -317,5 +328,36 @@
 			return 19978;
 		}
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Where a tab can sit. A tab has exactly one placement; a rule may combine several.
+		/// </summary>
+		[Flags]
+		private enum TabPlacements
+		{
+			Form = 1,
+			Attributes = 2,
+			Filters = 4,
+			Any = Form | Attributes | Filters
+		}
+
+		/// <summary>
+		/// Pairs a child type with the placements in which a tab accepts it.
+		/// </summary>
+		private sealed class ChildRule
+		{
+			public readonly Type ChildType;
+			public readonly TabPlacements Placements;
+
+			public ChildRule(Type childType, TabPlacements placements)
+			{
+				ChildType = childType;
+				Placements = placements;
+			}
+		}
+
+		#endregion
 	}
 }
